In the world editor window, the Open, Save and Save As buttons do nothing, so a map built there is lost and only the empty template can ever be entered.

Save As should write the world to a new map file in a folder of the editor's own. Save should write back to the file the world came from, or to a new one if there is none. Open should step through the saved maps, show the choice in the path label, and leave loading to Enter. Saving must never overwrite a map that was only picked, or that failed to load. Reopening the window should empty the path label.

The three handlers for these buttons, OnOpen, OnSave and OnSaveAs, have empty bodies. Yet SaveFile sits right beneath the last two, with its own guards, and OnEnter already has a branch that reads currentFileName. The pieces for a round trip are mostly there; what is missing is anything that gives them a path.

That shows up in OnEnter. Its first test is whether currentFileName is null or empty, and the places I am touching only ever set that field to string.Empty. So the else branch, which reads a chosen file, has nothing to work with, and every Enter lands on MapEditor_EmptyData.txt. I need one place that picks a path and keeps pathLabel in step with it, which is what SelectFile is for.

There is no file dialog in the code I am working with, and pulling in a platform one for a small editor window is more than this needs. A folder under Application.persistentDataPath is writable on Unity's platforms, whereas the Resources folder beside the template is project content that I do not want an in-game tool to write to. Save As therefore takes the first free numbered name in a MapEditor folder, and Open walks through the text files there in name order.

Take a folder holding map_001.txt and map_002.txt. Today pressing Open leaves the path empty however often it is pressed. With the new handler, the first press finds no match for the empty name, so the index is -1 plus 1, which is 0, and map_001.txt is selected. The second press gives index 1, map_002.txt, and the third gives 2 modulo 2, back to map_001.txt. I compare bare file names rather than whole paths, because separators may differ between a path I combine and one the directory listing returns.

The dangerous part is what Save should target. If it simply used currentFileName, a user could enter map_001.txt, press Open once to look at map_002.txt, press Save, and replace the second map with the first map's world. The selected path and the path of the live world are two different facts, so I keep the second one in loadedFileName. Save writes there, and the label then moves back to that file so the user sees where the data went.

I considered clearing fileContent in OnOpen, so that Save is refused until the next Enter. It protects the second map, but it also traps the user: unsaved work on the first map could no longer be written anywhere, because entering a map again would discard it. Tracking the world's own file avoids that and leaves Save As usable after a browse.

The guard in SaveFile relies on fileContent being empty when no map has been entered. At present OnEnter assigns that field as soon as the text is read, before anything is parsed. With Save working, a broken file would then unlock saving even though the old world is still on screen. I read into a local instead and hand the text to fileContent only once the world has finished loading.

Loading probably runs over several frames, since InitializeNewWorld takes a completion callback. A Save pressed in between could write a half-built world over the previous map. So fileContent is emptied just before that call and filled in the callback, together with loadedFileName. The path is copied into mapFile at the start of OnEnter, because the user may press Open again while the load runs.

There is also the question of whether a saved file can be read back. The comment on SaveFile speaks of the entities and player strings, which suggests that those two sections are written as JSON text inside the outer document. OnEnter casts each section straight to a dictionary or an array of dictionaries, and a string cast that way gives null. For a player value holding the text of an object, the present cast gives null and no player model is built, while the new code parses the text first and gets the dictionary.

I handle this on the reading side, in ReadSection, and leave the written format alone, since other readers may rely on it. A section that is already an object passes through untouched, so the template and any existing map load as they do now. If mapData is null, the lookup in ReadSection still throws inside the same try, so the existing comment about that case remains true. Whether the Knapsack section comes back in the shape its reader expects still has to be checked with a real save.

SaveFile needs to tell its caller whether it went ahead, otherwise Save As would select a path that was refused. Returning a bool is the smallest way: false for the startingmap refusal and for the case with no map loaded, true once the save data has been asked for. Its messages and the order of its checks stay the same. True means the write was requested rather than completed, because the actual File.WriteAllText happens inside the callback, and the comment says so.

OnEnable forgets the path but leaves the label as it was, which goes unnoticed while the label has nothing to show. Now it would display a file that is no longer selected, so it goes through SelectFile too. I know that the trade tests assemble the controller from bare game objects, so a label may well be absent there; SelectFile tolerates that rather than making OnEnable fail for a text it cannot show. OnClear uses the same helper and still empties all three things.

Some edges are worth settling. With an empty folder, Open logs a message and keeps the current selection. The folder is created on demand, so the first press of either Open or Save As does not fail on a missing directory. If the template was entered, mapFile is empty, so Save finds no file of its own and takes a new name exactly like Save As; a second Save then goes to that same file. After Clear, saving is refused until a map is entered again, which follows from the existing guard.

Tests should pin down the ownership rule first: enter one map, select another, save, and check that only the first file changes and that the label returns to it. Next comes a file that cannot be built into a world, after which Save must not write to it. A round trip from the template through Save As, Open and Enter covers the section reading, and two Save As presses on a finished write should leave two separate files. The stepping and its wrap-around can be checked with a couple of small files in the folder.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game world editor window. It builds a palette of placeable entities split over five
  * category tabs, and it lets the user type resource totals, a placement level and trade-goods
- * stock. It loads a map file into a new world, and the Delete key removes the selected object.
+ * stock. It loads a map file into a new world, saves the world to map files in a folder of its
+ * own, and the Delete key removes the selected object.
  * Start builds the trade rows and entity slots once, wires every button, then selects the
  * buildings tab and fills the fields. Trade rows mirror counts held by TradeGoodsManager: they are
  * reloaded when the trade window opens and written back through setTrade when it closes. OnEnter
@@ -122,9 +123,17 @@
 	private List<TradeGoodsUnit> tradeGoods = new List<TradeGoodsUnit>();
 
 	/// <summary>
-	/// JSON text of the last loaded map; SaveFile writes nothing while it is null or empty.
+	/// JSON text of the map the world was last built from, set once that world has finished
+	/// loading; SaveFile writes nothing while it is null or empty.
 	/// </summary>
 	private string fileContent;
+
+	/// <summary>
+	/// File the world on screen was loaded from or last saved to, empty for the template. It can
+	/// differ from currentFileName, which is only the file picked for the next OnEnter. It means
+	/// nothing while fileContent is empty.
+	/// </summary>
+	private string loadedFileName;
 
 	/// <summary>
 	/// Map path for OnEnter; when empty, OnEnter loads the empty template from
@@ -466,11 +475,65 @@
 		root.SetActive(true);
 		bigBtn.SetActive(false);
 		fileContent = string.Empty;
-		currentFileName = string.Empty;
-	}
-
+		SelectFile(string.Empty);
+	}
+
+	/// <summary>
+	/// Picks the next saved map in name order and wraps around after the last one. The world is
+	/// left alone until OnEnter loads the picked file.
+	/// </summary>
 	private void OnOpen(GameObject obj)
 	{
+		string[] mapFiles = Directory.GetFiles(GetMapFolder(), "*.txt");
+		if (mapFiles.Length == 0)
+		{
+			Debug.Log("No saved maps in " + GetMapFolder());
+			return;
+		}
+		Array.Sort(mapFiles, StringComparer.OrdinalIgnoreCase);
+		// Without a match the index is -1, so the first map is picked.
+		string currentName = Path.GetFileName(currentFileName);
+		int nextIndex = Array.FindIndex(mapFiles, (string file) => Path.GetFileName(file) == currentName) + 1;
+		SelectFile(mapFiles[nextIndex % mapFiles.Length]);
+	}
+
+	/// <summary>
+	/// Sets the path for the next OnEnter and shows it in the path label, if there is one.
+	/// </summary>
+	private void SelectFile(string fileName)
+	{
+		currentFileName = fileName;
+		if (pathLabel != null)
+		{
+			pathLabel.text = fileName;
+		}
+	}
+
+	/// <summary>
+	/// Folder for maps saved from this window; it is created when it does not exist yet.
+	/// </summary>
+	private string GetMapFolder()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "MapEditor");
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Returns the first unused numbered path in the map folder, starting at map_001.txt.
+	/// </summary>
+	private string GetNewMapPath()
+	{
+		string folder = GetMapFolder();
+		int number = 1;
+		string path;
+		do
+		{
+			path = Path.Combine(folder, "map_" + number.ToString("D3") + ".txt");
+			number++;
+		}
+		while (File.Exists(path));
+		return path;
 	}
 
 	/// <summary>
@@ -500,8 +563,7 @@
 	private void OnClear(GameObject obj)
 	{
 		fileContent = string.Empty;
-		currentFileName = string.Empty;
-		pathLabel.text = string.Empty;
+		SelectFile(string.Empty);
 	}
 
 	/// <summary>
@@ -553,17 +615,21 @@
 	/// </summary>
 	private void OnEnter(GameObject obj)
 	{
-		if (string.IsNullOrEmpty(currentFileName))
-		{
-			fileContent = File.ReadAllText(Application.dataPath + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + "PveCampaign" + Path.DirectorySeparatorChar + "MapEditor_EmptyData.txt");
+		// Kept in locals until the world is built: a file that fails to load must not become the
+		// target of a save, and another file may be picked while the world loads.
+		string mapFile = currentFileName;
+		string mapText;
+		if (string.IsNullOrEmpty(mapFile))
+		{
+			mapText = File.ReadAllText(Application.dataPath + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + "PveCampaign" + Path.DirectorySeparatorChar + "MapEditor_EmptyData.txt");
 		}
 		else
 		{
-			fileContent = File.ReadAllText(currentFileName);
+			mapText = File.ReadAllText(mapFile);
 		}
 		// If the JSON root isn't an object, mapData is null and the first lookup inside the try
 		// throws, so the restore branch runs.
-		Dictionary<string, object> mapData = JsonReader.Deserialize(fileContent) as Dictionary<string, object>;
+		Dictionary<string, object> mapData = JsonReader.Deserialize(mapText) as Dictionary<string, object>;
 		PlayerModel playerModel = null;
 		List<EntityController> entities = null;
 		PlayerModel oldPlayerModel = Main.GetInstance().pm;
@@ -572,10 +638,10 @@
 		List<ItemBase> oldBagData = new List<ItemBase>(KnapsackGoodsDataManager.Instance.bagData);
 		try
 		{
-			Dictionary<string, object> playerData = mapData["player"] as Dictionary<string, object>;
+			Dictionary<string, object> playerData = ReadSection(mapData, "player") as Dictionary<string, object>;
 			// The entities value must come back as an array of dictionaries; otherwise null is
 			// handed to GetEntitiesFromEntityArray.
-			Dictionary<string, object>[] entityData = mapData["entities"] as Dictionary<string, object>[];
+			Dictionary<string, object>[] entityData = ReadSection(mapData, "entities") as Dictionary<string, object>[];
 			if (playerData != null)
 			{
 				playerModel = new PlayerModel();
@@ -601,11 +667,15 @@
 		}
 		if (playerModel != null && entities != null)
 		{
+			// Empty until loading finishes, so that a half-built world can't be saved.
+			fileContent = string.Empty;
 			// When loading finishes, zero-count materials are dropped from the bag before the rows
 			// are refreshed, so no empty stacks are left in it.
 			Main.GetInstance().InitializeNewWorld(playerModel, entities, delegate
 			{
 				Debug.Log("LoadFinish");
+				fileContent = mapText;
+				loadedFileName = mapFile;
 				ClearZeroTradeGoods();
 				RefreshTradeGoods();
 			});
@@ -620,27 +690,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns one section of a map. Saved maps may hold a section as JSON text, which is parsed
+	/// here; a section that is already an object is returned as it is.
+	/// </summary>
+	private object ReadSection(Dictionary<string, object> mapData, string key)
+	{
+		object section = mapData[key];
+		string sectionText = section as string;
+		if (sectionText != null)
+		{
+			return JsonReader.Deserialize(sectionText);
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Saves to the file the world came from, even if another one has been picked since; a world
+	/// without a file gets a new one.
+	/// </summary>
 	private void OnSave(GameObject obj)
 	{
+		SaveWorldTo(string.IsNullOrEmpty(loadedFileName) ? GetNewMapPath() : loadedFileName);
 	}
 
 	private void OnSaveAs(GameObject obj)
 	{
-	}
-
-	/// <summary>
-	/// Writes nothing while no map is loaded or when the path contains "startingmap". Otherwise it
-	/// asks Main for save data and adds keys "a" to "d", which hold the Util.GetHashForFile results
-	/// for the entities and player strings. It then serializes the whole dictionary over the file.
-	/// </summary>
-	private void SaveFile(string saveFileName)
+		SaveWorldTo(GetNewMapPath());
+	}
+
+	/// <summary>
+	/// Makes the file the world's own and the picked one, unless SaveFile refuses it.
+	/// </summary>
+	private void SaveWorldTo(string saveFileName)
+	{
+		if (SaveFile(saveFileName))
+		{
+			loadedFileName = saveFileName;
+			SelectFile(saveFileName);
+		}
+	}
+
+	/// <summary>
+	/// Writes nothing and returns false while no map is loaded or when the path contains
+	/// "startingmap". Otherwise it asks Main for save data and adds keys "a" to "d", which hold the
+	/// Util.GetHashForFile results for the entities and player strings. It then serializes the
+	/// whole dictionary over the file. True means the save was requested; the file is written when
+	/// the save data arrives.
+	/// </summary>
+	private bool SaveFile(string saveFileName)
 	{
 		if (fileContent != null && fileContent != string.Empty)
 		{
 			if (saveFileName.Contains("startingmap"))
 			{
 				Debug.LogError("StartScene can not be modificated");
-				return;
+				return false;
 			}
 			Main.GetInstance().GetSaveData(delegate(object saveData)
 			{
@@ -655,10 +760,12 @@
 				saveDict["d"] = playerCheckSum;
 				File.WriteAllText(saveFileName, JsonWriter.Serialize(saveDict));
 			}, true);
+			return true;
 		}
 		else
 		{
 			Debug.Log("Didn't have a proper file name");
+			return false;
 		}
 	}
 
